The ad tests only check each path once. Nothing pins down that a second rewarded video pays exactly once more, or that the video a retry loads after a timeout still pays. Nothing checks that a replacement interstitial pauses the game and closes through its own event, or that the banner survives being hidden twice and re-requested over a full frame. These are the repeat paths a player hits in every session, and a double payout or a stuck pause would go unnoticed. The tests should cover them without loosening any existing check.

Each test builds the scene through Load, starts coroutines on the ad component and then steps the engine. The rewarded-video test starts LoadedWaitReward(0), sees the ads window open, steps a frame, and expects paid to be 1, the window closed and the labels set. A further frame shows that RewardBasedVideoAd.Instance reports a loaded video. The test stops there, so the reloaded video is never shown. A counter that is not reset per showing, or a reward callback that gets attached again on each load, would pay twice on the second showing, and no test would notice.

The failed-load test sets DataBase.baseAdsFlag to 0, waits past the timeout, calls OnTimeOut and checks that the window closed with paid still 0. It then lets the retry load a video, about three seconds later, and stops at asserting that the video is loaded. Whether that retried video pays normally is left open. So is whether the wait before the timeout had quietly loaded anything or paid anything. At the 1.1 second point the test only checks the window, the timeout button and the seconds counter.

The interstitial test subscribes to OnAdClosed on the static interstitial, shows it, and checks that the pause is held and then released. Its closing comment says the closed ad is destroyed and the next one loads in its place. The second DisplayInterstitial call then only checks the final state after a frame. The handler was attached to the first ad, so closed cannot count the second showing. The test also never checks that the pause and window come up again for the replacement, or that the replacement is really a different object.

The banner test hides once and re-requests without stepping a frame. It never covers a second HideBanner, and it never covers a request that runs its coroutine through a full frame, which is where a fresh BannerView could be created by mistake.

I want to add and sharpen cases using only what the tests already drive: Load, Run, Frame, Private, the coroutines, OnTimeOut, HideBanner, the window, the labels, paid, IsWait, Time.timeScale and the IsLoaded checks. I could instead write one large scenario test that chains everything. But a failure there would not say which path broke. So I put the repeat showing of a rewarded video in its own test and fold the other checks into the tests whose setup they share.

The new rewarded test is RewardedVideoPaysOncePerShowingAndReloadsEachTime. It shows a video, steps two frames, expects paid 1 and a loaded video, then starts LoadedWaitReward(0) again. Under the current lines nothing reaches this second call. Under the new lines the window must be open right after StartCoroutine, and after one frame paid must be 2, the window closed and the button label "閉じる". One more frame must leave paid at 2, which catches a late double reward, and must show the next video loaded. This test relies on the static baseAdsFlag being nonzero. The failed-load test sets it back to 1 before it ends, so it does not leak 0 into this one.

In the failed-load test I add two checks at the 1.1 second point: paid is still 0 and no video is loaded yet. These are pure assertions and do not step the engine, so the timeline in the test's comment stays true: 1.1 s, a frame, 1.75 s, then 0.2 s. After the final IsLoaded assertion, the test starts LoadedWaitReward(1) again. The window must open, and after one frame paid must be 1 and the window closed. Today paid stays 0 throughout this test. With the change it ends at 1, and that 1 can only come from the retried video.

For the interstitial, I keep the first ad in a local named first before subscribing, so I can compare it later. After the second DisplayInterstitial starts, I read the static field again into second and assert it is not the same object as first. The existing comment says the next one loads in its place. Since StartCoroutine runs to the first yield, the replacement is probably in the field by then, but that timing inside DisplayInterstitial still has to be checked. I subscribe the same counting handler to second. Then I assert that IsWait and the window are active and Time.timeScale is 0, exactly as for the first showing. After a frame, closed must be 2, the pause must be released, and the time scale must be back at 1. I reword the comment above this block to say what is now checked.

For the banner, after the existing reuse check, I call HideBanner twice and expect IsShown false with IsLoaded still true. A hidden banner should stay loaded so it can be reused. Then I start RequestBanner and this time step a frame. I expect the static bannerView to be the same object as before, loaded and shown. A second BannerView created during the frame would fail Assert.Same.

The header comment lists the scenarios the tests cover, and it would become incomplete. I rewrite its last sentence to mention the repeat showing, the paying retry, the pause on each interstitial and the banner reuse across repeated hides and requests.

The existing assertions keep their order and values. Apart from the comments, the only edit to old lines is the interstitial subscription, which is split into a local variable plus the same subscription, so behaviour is identical. No new imports are needed. InterstitialAd, BannerView and RewardBasedVideoAd already come from the ads namespace the file imports, and Assert.NotSame is part of xunit's Assert like Assert.Same.

@@ -1,8 +1,10 @@
 /*
  * Drives the ad component's coroutines by stepping the engine frame by frame. Each test calls Load
  * to build the info object and the ad object, starts a coroutine, then checks the ads window, the
- * reward counter, the labels and whether the next ad is loaded. The tests cover a rewarded video,
- * a failed load with a retry, an interstitial that pauses the game, and a banner that is reused.
+ * reward counter, the labels and whether the next ad is loaded. The tests cover a rewarded video
+ * shown once and then again, a failed load with a retry whose reloaded video pays, an interstitial
+ * that pauses the game for each showing, and a banner that is reused however often it is hidden
+ * and requested.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -53,6 +55,28 @@
     }
 
     [Fact]
+    public void RewardedVideoPaysOncePerShowingAndReloadsEachTime()
+    {
+        Load();
+        ads.StartCoroutine(ads.LoadedWaitReward(0));
+        Run(Frame);
+        Run(Frame);
+        Assert.Equal(1, paid);
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+
+        // The reloaded video opens the window again and pays once more, never twice for one show.
+        ads.StartCoroutine(ads.LoadedWaitReward(0));
+        Assert.True(info.adsWindow.activeSelf);
+        Run(Frame);
+        Assert.Equal(2, paid);
+        Assert.False(info.adsWindow.activeSelf);
+        Assert.Equal("閉じる", ads.buttonText.text);
+        Run(Frame);
+        Assert.Equal(2, paid);
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+    }
+
+    [Fact]
     public void FailedLoadWaitsUntilTimeoutWithoutRewardAndRetriesThreeSecondsLater()
     {
         // With the flag at 0 the load fails. Setting it to 1 later lets the retry succeed.
@@ -65,6 +89,8 @@
         Run(1.1f);
         Assert.True(info.adsWindow.activeSelf && ads.timeoutButton.activeSelf);
         Assert.EndsWith("1秒", ads.nowloading.text);
+        Assert.Equal(0, paid);
+        Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
 
         ads.OnTimeOut();
         Run(Frame);
@@ -76,6 +102,13 @@
         Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
         Run(0.2f);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+
+        // The timed-out wait gave nothing, but the video the retry loaded pays as usual.
+        ads.StartCoroutine(ads.LoadedWaitReward(1));
+        Assert.True(info.adsWindow.activeSelf);
+        Run(Frame);
+        Assert.Equal(1, paid);
+        Assert.False(info.adsWindow.activeSelf);
     }
 
     [Fact]
@@ -85,7 +118,8 @@
         int closed = 0;
         // Private with no target reads a static field, so the interstitial and banner are held
         // statically on AdMob.
-        Private<InterstitialAd>(typeof(AdMob), "interstitial").OnAdClosed += (sender, args) => closed++;
+        InterstitialAd first = Private<InterstitialAd>(typeof(AdMob), "interstitial");
+        first.OnAdClosed += (sender, args) => closed++;
         ads.StartCoroutine(ads.DisplayInterstitial(0));
         Assert.True(info.IsWait && info.adsWindow.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -95,10 +129,18 @@
         Assert.False(info.IsWait || info.adsWindow.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
-        // The closed ad is destroyed; the next one loads in its place and shows too.
+        // The closed ad is destroyed; the next one loads in its place, holds the pause the same
+        // way and closes through its own event.
         ads.StartCoroutine(ads.DisplayInterstitial(0));
+        InterstitialAd second = Private<InterstitialAd>(typeof(AdMob), "interstitial");
+        Assert.NotSame(first, second);
+        second.OnAdClosed += (sender, args) => closed++;
+        Assert.True(info.IsWait && info.adsWindow.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Run(Frame);
+        Assert.Equal(2, closed);
         Assert.False(info.IsWait || info.adsWindow.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -114,5 +156,15 @@
         ads.StartCoroutine(ads.RequestBanner());
         Assert.Same(banner, Private<BannerView>(typeof(AdMob), "bannerView"));
         Assert.True(banner.IsShown);
+
+        // Hiding twice leaves it hidden, and a request that runs a full frame still reuses it.
+        ads.HideBanner();
+        ads.HideBanner();
+        Assert.False(banner.IsShown);
+        Assert.True(banner.IsLoaded());
+        ads.StartCoroutine(ads.RequestBanner());
+        Run(Frame);
+        Assert.Same(banner, Private<BannerView>(typeof(AdMob), "bannerView"));
+        Assert.True(banner.IsLoaded() && banner.IsShown);
     }
 }
